The facing logic in RoadAgentView's sprite update is harder to read than it needs to be. The slice width is written as a roundabout quarter-turn formula that doesn't match its own comment, and the mirroring is a verbose if/else. Simplify both without changing which sprite or facing is shown.

UpdateSprite picks one of `_sprites` from the agent's angle and then mirrors the renderer. The slice width is computed as `90f / (_sprites.Length / 4f)`. That is a full turn divided by the sprite count, written as a quarter turn divided by a quarter of the count. The comment right above already explains it as 360 divided by the count, so the formula makes the reader do algebra to match the two. The index is then computed and wrapped in two separate statements. Further down, the sign of `localScale.x` is set by an eight-line if/else whose branches differ only in the sign applied to `Mathf.Abs(localScale.x)`.

I will write the slice width as `360f / _sprites.Length`. This is not only the same mathematically. For any realistic count, `_sprites.Length / 4f` is exact in float, because dividing by four just shifts the exponent. Both versions therefore come down to one correctly rounded float division of the same real value, so they produce the identical float, which is then widened to the double `intervalAngle` as before.

With the width settled, the truncation and the modulo fit into one expression. The flip becomes a single conditional on `sprite.IsFlipped`. I keep its comment, because the point it makes still holds: the sign is set outright, not toggled.

With 8 sprites, the width is 45 under both formulas. An angle of 100 gives (int)(2.22) = 2, so index 2. An angle of 360 gives 8 % 8 = 0, wrapping back to the first sprite. A flipped sprite with a scale x of 1.5 yields -1.5 on every call, and an unflipped one yields 1.5, exactly as the if/else did.

Edge cases carry over unchanged. An empty `_sprites` still gives an infinite width and then a modulo by zero, as it does today. A negative angle of at least one slice width still produces a negative index, because the cast and the modulo are applied in the same order as before.

Everything besides the index and the flip is untouched: the animated-sprite or single-sprite assignment, and the `UpdateFlip` loop over the children. A test worth pinning down is the mapping from angle to index at the slice boundaries (0, 44.9, 45, 359.9, 360) for 8 sprites, together with the resulting sign of the scale for flipped and unflipped entries.

@@ -133,9 +133,8 @@
             // The sprites cover a full turn, so each one spans 360 divided by the sprite count in
             // degrees. With 8 sprites each spans 45 degrees, an angle of 100 picks index 2, and
             // the modulo wraps an angle of 360 back to index 0.
-            double intervalAngle = 90f / (_sprites.Length / 4f);
-            int spriteIndex = (int)(_roadAgent.Angle / intervalAngle);
-            spriteIndex %= _sprites.Length;
+            double intervalAngle = 360f / _sprites.Length;
+            int spriteIndex = (int)(_roadAgent.Angle / intervalAngle) % _sprites.Length;
             RoadAgentSprite sprite = _sprites[spriteIndex];
 
             if (_animatedSprite != null)
@@ -150,14 +149,7 @@
             Vector3 localScale = _renderer.transform.localScale;
             // The sign of the x scale is set outright rather than toggled, so calling this every
             // frame keeps the same facing.
-            if (sprite.IsFlipped)
-            {
-                localScale.x = -Mathf.Abs(localScale.x);
-            }
-            else
-            {
-                localScale.x = Mathf.Abs(localScale.x);
-            }
+            localScale.x = sprite.IsFlipped ? -Mathf.Abs(localScale.x) : Mathf.Abs(localScale.x);
             _renderer.transform.localScale = localScale;
 
             for (int i = 0, l = _childViews.Length; i < l; i++)
